The five layouts in the resolution manager each spell out the same groups of transform writes line by line. Examples are the title logo together with UIM.logoPos, the three scroll areas with their colliders and visible lengths, and the game area together with its parent. The 240 px and 3:4 layouts are copies of each other, apart from the info area. This makes retuning a layout error-prone, and the logo pair can drift apart. Restructure the layouts so each related group is set from one place and the two compact layouts share their values. Every screen must keep exactly the layout it gets today.

CheckResolution picks one of five layout coroutines from the camera's pixel size and aspect. Each coroutine writes a fixed set of positions, scales and scroll-area sizes, then yields once. The rules come in the same few groups every time. The title logo's position goes to UIM.logoPos and to titleLogo[0]. The logo and the main menu buttons get a position and a uniform scale. The first three scrollableAreas get the same local position, BoxCollider centre and size, and VisibleAreaLength, applied in a loop. The game area and its parent always get the same position and the same scale.

Because every layout writes these groups out in full, each layout runs to about twenty near-identical lines, and the values that actually differ are hard to pick out. The scroll-area loop alone is written out five times, and only four numbers change from one layout to the next. The pairings are kept by hand. UIM.logoPos and titleLogo[0].localPosition are two separate statements with a copied literal, and the summary above the 10:16 layout warns that the two should change together. gameArea and gameParent likewise receive the same literal twice in every layout.

The worst case is the 240 px and 3:4 pair. Their bodies match line for line: logo at (0, 4.5) scaled 0.8, buttons at (0, 0.3) scaled 0.7, scroll areas at y 5.2 with collider centre -5, height 9 and visible length 9.5, game area at y -0.4 scaled 0.65, music buttons at y -0.4, language buttons at y 0.3 scaled 0.8, and the same two-by-two grid of moreLanguageButtons. The only difference is that the 3:4 layout also places infoScrollableArea at (-5, 6.2, -0.1) and sets its visible length to 10. Both summaries even point this out. Anyone tuning the compact look has to make each change twice.

I want each group to have one setter that takes only the values that vary. SetMainMenu takes the logo position, the logo scale, the button position and the button scale. It writes UIM.logoPos and titleLogo[0].localPosition from the same argument, so the pair cannot drift apart any more. SetScrollableAreas takes the top y, the collider centre y, the collider height and the visible length. It keeps the loop over exactly three entries with x -5, z -0.1, collider x 5, width 10 and depth 0.02 fixed, as every layout has them now. SetGameArea takes a y and a scale and applies both to gameArea and to gameParent.

For the compact pair I want a plain method, not a coroutine, that applies the whole shared layout including the language grid. Both SetObjectsFor240px and SetObjectsFor3to4 call it first. The 3:4 coroutine then adds its two infoScrollableArea lines. Each coroutine keeps its own single yield, so the timing that CheckResolution relies on stays as it is. A started coroutine runs to its first yield at once, and all the writes still happen before that yield.

The code itself suggests another route: let the 3:4 coroutine start the 240 px coroutine with yield return StartCoroutine. I am rejecting that. Waiting on the inner coroutine pushes the infoScrollableArea settings a frame past the point where CheckResolution has already yielded, and the layout would then no longer be complete when GameFlowManager resumes. Calling the 3:4 coroutine from the 240 px one would be worse, because it would also move the info area on small screens, which the 240 px layout leaves alone.

I am also choosing not to turn the layouts into data records with a single generic applier. The layouts do not touch the same fields. The 480 px layout leaves every settings button alone. The 10:16 layout scales the language buttons but does not move them. The 320 px layout moves the music and language buttons but not the grid. A record would need an "unset" state for each field, and that is a bigger and less readable change than grouped setters. The settings-button lines that differ per layout stay inline in each coroutine as they are.

The literals have to carry over exactly. SetMainMenu builds the scales as new Vector3 (scale, scale, 1), which is the same vector each layout writes now. The 480 px layout's Vector3.zero for the buttons is passed straight through. Integer arguments such as 6 for the top or 14 for the visible length widen to float with the same value. For 10:16 the call reads SetScrollableAreas (6, -5.8f, 11.5f, 11.5f). For 480 px it is (6.7f, -6.5f, 12.5f, 14), for 320 px (6, -5.8f, 10.5f, 13), and for the compact layout (5.2f, -5, 9, 9.5f). These are the numbers the loops hold today.

Take a 768 x 1024 screen as an example. The width is neither under 480 nor exactly 480, and the aspect of 0.75 lies between 0.7 and 0.8, so SetObjectsFor3to4 runs. Today it writes UIM.logoPos (0, 4.5), titleLogo[0] at (0, 4.5) scaled 0.8, buttons at (0, 0.3) scaled 0.7, the scroll areas, the game area at y -0.4 scaled 0.65, the settings buttons and the grid, then the info area at y 6.2 with length 10. Afterwards SetCompactLayout writes every one of those values, and then the same two info lines follow. A 300 px screen goes to SetObjectsFor240px and gets the identical set without the info area, both today and afterwards.

The only ordering change is inside the 3:4 layout. Today the info area is set before the four moreLanguageButtons. Afterwards the grid is set first, inside the shared method. These are writes to different transforms. The scene setup builds the grid from the language buttons and the info area from a separate object, so the order has no effect on the result. Within SetMainMenu, UIM.logoPos is still assigned before titleLogo[0], as each layout does it now.

The comments have to move with the code. The per-layout notes on where the collider spans stay beside each SetScrollableAreas call: -0.05 to -11.55 for 10:16, -0.25 to -12.75 for 480 px, -0.55 to -11.05 for 320 px and -0.5 to -9.5 for the compact layout. Each follows from centre ± height / 2, and the shared setter's comment explains that formula. The requirement that scrollableAreas has three entries with a BoxCollider and a tk2dUIScrollableArea moves to the setter. The requirement of four moreLanguageButtons in a two-by-two grid moves to the compact method. The summaries that describe the 240 px and 3:4 layouts as equal apart from the info area stay true.

Nothing public changes. The fields, CheckResolution and its branch order stay untouched, so the scene setup that fills the fields and GameFlowManager, which yields on StartCoroutine (RM.CheckResolution ()), behave as before. The new setters are private, and CheckResolution still starts exactly one coroutine or none. A 1080 x 1920 screen still matches no branch and keeps the scene layout.

A test should run each branch against a scene of plain transforms and snapshot every field that was written. Suitable screens are 300 x 500, 400 x 640, 480 x 800, 768 x 1024 and 800 x 1280. The test then compares the snapshots with the literals listed above. It should pin down that UIM.logoPos equals titleLogo[0].localPosition in every layout, and that gameArea and gameParent end up equal. It should also check that the 240 px layout leaves infoScrollableArea untouched while the 3:4 layout moves it, and that the 480 px layout writes no settings button at all.

@@ -32,6 +32,53 @@
 	public Transform[] moreLanguageButtons;
 	public Transform infoScrollableArea;
 
+	// The setters below write the groups of transforms that every layout changes together, so a
+	// layout names each value once and paired transforms cannot drift apart.
+
+	void SetMainMenu (Vector3 logoPosition, float logoScale, Vector3 buttonsPosition, float buttonsScale) {
+		UIM.logoPos = logoPosition;
+		titleLogo [0].localPosition = logoPosition;
+		titleLogo [0].localScale = new Vector3 (logoScale, logoScale, 1);
+		mainMenuButtonsParent.localPosition = buttonsPosition;
+		mainMenuButtonsParent.localScale = new Vector3 (buttonsScale, buttonsScale, 1);
+	}
+
+	// scrollableAreas needs at least three entries, each with a BoxCollider and a
+	// tk2dUIScrollableArea. The collider is centred colliderCenterY under the area's origin, so it
+	// spans y from colliderCenterY + colliderHeight / 2 to colliderCenterY - colliderHeight / 2.
+	void SetScrollableAreas (float top, float colliderCenterY, float colliderHeight, float visibleLength) {
+		for (int i = 0; i < 3; i++) {
+			scrollableAreas [i].localPosition = new Vector3 (-5, top, -0.1f);
+			scrollableAreas [i].GetComponent <BoxCollider> ().center = new Vector3 (5, colliderCenterY, 0.01f);
+			scrollableAreas [i].GetComponent <BoxCollider> ().size = new Vector3 (10, colliderHeight, 0.02f);
+			scrollableAreas [i].GetComponent <tk2dUIScrollableArea> ().VisibleAreaLength = visibleLength;
+		}
+	}
+
+	void SetGameArea (float y, float scale) {
+		gameArea.localPosition = new Vector3 (0, y);
+		gameArea.localScale = new Vector3 (scale, scale, 1);
+		gameParent.localPosition = new Vector3 (0, y);
+		gameParent.localScale = new Vector3 (scale, scale, 1);
+	}
+
+	// Shared by the 240 px and 3:4 layouts. moreLanguageButtons needs at least four entries, laid
+	// out as a two-by-two grid at x ±2.5 and y -2 and -4.
+	void SetCompactLayout () {
+		SetMainMenu (new Vector3 (0, 4.5f), 0.8f, new Vector3 (0, 0.3f), 0.7f);
+		// The collider spans y -0.5 to -9.5, against a visible length of 9.5.
+		SetScrollableAreas (5.2f, -5, 9, 9.5f);
+		SetGameArea (-0.4f, 0.65f);
+
+		musicButtons.localPosition = new Vector3 (0, -0.4f);
+		languageButtons.localPosition = new Vector3 (0, 0.3f);
+		languageButtons.localScale = new Vector3 (0.8f, 0.8f, 1);
+		moreLanguageButtons[0].localPosition = new Vector3 (-2.5f, -2);
+		moreLanguageButtons[1].localPosition = new Vector3 (2.5f, -2);
+		moreLanguageButtons[2].localPosition = new Vector3 (-2.5f, -4);
+		moreLanguageButtons[3].localPosition = new Vector3 (2.5f, -4);
+	}
+
 	public IEnumerator CheckResolution () {
 		int deviceScreenWidth = Camera.main.pixelWidth;
 		Debug.Log ("Detected width of device: " + deviceScreenWidth + "px");
@@ -65,27 +112,10 @@
 	/// together.
 	/// </summary>
 	IEnumerator SetObjectsFor10to16 () {
-		UIM.logoPos = new Vector3 (0, 5.5f);
-
-		titleLogo [0].localPosition = new Vector3 (0, 5.5f);
-		titleLogo [0].localScale = new Vector3 (0.9f, 0.9f, 1);
-		mainMenuButtonsParent.localPosition = new Vector3 (0, 0.25f);
-		mainMenuButtonsParent.localScale = new Vector3 (0.9f, 0.9f, 1);
-
-		// scrollableAreas needs at least three entries, each with a BoxCollider and a
-		// tk2dUIScrollableArea. Here the collider, centred 5.8 down with height 11.5, spans y from
-		// -0.05 to -11.55 under the area's origin, matching the visible length of 11.5.
-		for (int i = 0; i < 3; i++) {
-			scrollableAreas [i].localPosition = new Vector3 (-5, 6, -0.1f);
-			scrollableAreas [i].GetComponent <BoxCollider> ().center = new Vector3 (5, -5.8f, 0.01f);
-			scrollableAreas [i].GetComponent <BoxCollider> ().size = new Vector3 (10, 11.5f, 0.02f);
-			scrollableAreas [i].GetComponent <tk2dUIScrollableArea> ().VisibleAreaLength = 11.5f;
-		}
-
-		gameArea.localPosition = new Vector3 (0, -0.4f);
-		gameArea.localScale = new Vector3 (0.9f, 0.9f, 1);
-		gameParent.localPosition = new Vector3 (0, -0.4f);
-		gameParent.localScale = new Vector3 (0.9f, 0.9f, 1);
+		SetMainMenu (new Vector3 (0, 5.5f), 0.9f, new Vector3 (0, 0.25f), 0.9f);
+		// The collider spans y -0.05 to -11.55, matching the visible length of 11.5.
+		SetScrollableAreas (6, -5.8f, 11.5f, 11.5f);
+		SetGameArea (-0.4f, 0.9f);
 
 		musicButtons.localPosition = new Vector3 (0, 0.7f);
 		// This layout scales the language buttons but leaves their position and the info area as
@@ -100,38 +130,9 @@
 	/// extra infoScrollableArea settings.
 	/// </summary>
 	IEnumerator SetObjectsFor3to4 () {
-		UIM.logoPos = new Vector3 (0, 4.5f);
-
-		titleLogo [0].localPosition = new Vector3 (0, 4.5f);
-		titleLogo [0].localScale = new Vector3 (0.8f, 0.8f, 1);
-		mainMenuButtonsParent.localPosition = new Vector3 (0, 0.3f);
-		mainMenuButtonsParent.localScale = new Vector3 (0.7f, 0.7f, 1);
-
-		for (int i = 0; i < 3; i++) {
-			scrollableAreas [i].localPosition = new Vector3 (-5, 5.2f, -0.1f);
-			scrollableAreas [i].GetComponent <BoxCollider> ().center = new Vector3 (5, -5, 0.01f);
-			// Here the collider spans y -0.5 to -9.5, against a visible length of 9.5.
-			scrollableAreas [i].GetComponent <BoxCollider> ().size = new Vector3 (10, 9, 0.02f);
-			scrollableAreas [i].GetComponent <tk2dUIScrollableArea> ().VisibleAreaLength = 9.5f;
-		}
-
-		gameArea.localPosition = new Vector3 (0, -0.4f);
-		gameArea.localScale = new Vector3 (0.65f, 0.65f, 1);
-		gameParent.localPosition = new Vector3 (0, -0.4f);
-		gameParent.localScale = new Vector3 (0.65f, 0.65f, 1);
-
-		musicButtons.localPosition = new Vector3 (0, -0.4f);
-		languageButtons.localPosition = new Vector3 (0, 0.3f);
-		languageButtons.localScale = new Vector3 (0.8f, 0.8f, 1);
+		SetCompactLayout ();
 		infoScrollableArea.localPosition = new Vector3 (-5, 6.2f, -0.1f);
 		infoScrollableArea.GetComponent <tk2dUIScrollableArea> ().VisibleAreaLength = 10;
-
-		// moreLanguageButtons needs at least four entries, laid out as a two-by-two grid at x ±2.5
-		// and y -2 and -4.
-		moreLanguageButtons[0].localPosition = new Vector3 (-2.5f, -2);
-		moreLanguageButtons[1].localPosition = new Vector3 (2.5f, -2);
-		moreLanguageButtons[2].localPosition = new Vector3 (-2.5f, -4);
-		moreLanguageButtons[3].localPosition = new Vector3 (2.5f, -4);
 		yield return null;
 	}
 
@@ -140,25 +141,10 @@
 	/// but leaves every settings button as the scene placed it.
 	/// </summary>
 	IEnumerator SetObjectsFor480px () {
-		UIM.logoPos = new Vector3 (0, 5.75f);
-
-		titleLogo [0].localPosition = new Vector3 (0, 5.75f);
-		titleLogo [0].localScale = new Vector3 (0.9f, 0.9f, 1);
-		mainMenuButtonsParent.localPosition = Vector3.zero;
-		mainMenuButtonsParent.localScale = new Vector3 (0.9f, 0.9f, 1);
-
-		for (int i = 0; i < 3; i++) {
-			scrollableAreas [i].localPosition = new Vector3 (-5, 6.7f, -0.1f);
-			// The collider spans y -0.25 to -12.75, shorter than the visible length of 14.
-			scrollableAreas [i].GetComponent <BoxCollider> ().center = new Vector3 (5, -6.5f, 0.01f);
-			scrollableAreas [i].GetComponent <BoxCollider> ().size = new Vector3 (10, 12.5f, 0.02f);
-			scrollableAreas [i].GetComponent <tk2dUIScrollableArea> ().VisibleAreaLength = 14;
-		}
-
-		gameArea.localPosition = new Vector3 (0, -0.2f);
-		gameArea.localScale = new Vector3 (0.95f, 0.95f, 1);
-		gameParent.localPosition = new Vector3 (0, -0.2f);
-		gameParent.localScale = new Vector3 (0.95f, 0.95f, 1);
+		SetMainMenu (new Vector3 (0, 5.75f), 0.9f, Vector3.zero, 0.9f);
+		// The collider spans y -0.25 to -12.75, shorter than the visible length of 14.
+		SetScrollableAreas (6.7f, -6.5f, 12.5f, 14);
+		SetGameArea (-0.2f, 0.95f);
 
 		yield return null;
 	}
@@ -167,25 +153,10 @@
 	/// Layout for widths from 320 up to 479 px.
 	/// </summary>
 	IEnumerator SetObjectsFor320px () {
-		UIM.logoPos = new Vector3 (0, 5.2f);
-
-		titleLogo [0].localPosition = new Vector3 (0, 5.2f);
-		titleLogo [0].localScale = new Vector3 (0.85f, 0.85f, 1);
-		mainMenuButtonsParent.localPosition = new Vector3 (0, 0.3f);
-		mainMenuButtonsParent.localScale = new Vector3 (0.85f, 0.85f, 1);
-
-		for (int i = 0; i < 3; i++) {
-			scrollableAreas [i].localPosition = new Vector3 (-5, 6, -0.1f);
-			scrollableAreas [i].GetComponent <BoxCollider> ().center = new Vector3 (5, -5.8f, 0.01f);
-			// The collider spans y -0.55 to -11.05, against a visible length of 13.
-			scrollableAreas [i].GetComponent <BoxCollider> ().size = new Vector3 (10, 10.5f, 0.02f);
-			scrollableAreas [i].GetComponent <tk2dUIScrollableArea> ().VisibleAreaLength = 13;
-		}
-
-		gameArea.localPosition = new Vector3 (0, -0.4f);
-		gameArea.localScale = new Vector3 (0.8f, 0.8f, 1);
-		gameParent.localPosition = new Vector3 (0, -0.4f);
-		gameParent.localScale = new Vector3 (0.8f, 0.8f, 1);
+		SetMainMenu (new Vector3 (0, 5.2f), 0.85f, new Vector3 (0, 0.3f), 0.85f);
+		// The collider spans y -0.55 to -11.05, against a visible length of 13.
+		SetScrollableAreas (6, -5.8f, 10.5f, 13);
+		SetGameArea (-0.4f, 0.8f);
 
 		musicButtons.localPosition = Vector3.zero;
 		languageButtons.localPosition = new Vector3 (0, 0.8f);
@@ -199,32 +170,7 @@
 	/// infoScrollableArea is left alone.
 	/// </summary>
 	IEnumerator SetObjectsFor240px () {
-		UIM.logoPos = new Vector3 (0, 4.5f);
-
-		titleLogo [0].localPosition = new Vector3 (0, 4.5f);
-		titleLogo [0].localScale = new Vector3 (0.8f, 0.8f, 1);
-		mainMenuButtonsParent.localPosition = new Vector3 (0, 0.3f);
-		mainMenuButtonsParent.localScale = new Vector3 (0.7f, 0.7f, 1);
-
-		for (int i = 0; i < 3; i++) {
-			scrollableAreas [i].localPosition = new Vector3 (-5, 5.2f, -0.1f);
-			scrollableAreas [i].GetComponent <BoxCollider> ().center = new Vector3 (5, -5, 0.01f);
-			scrollableAreas [i].GetComponent <BoxCollider> ().size = new Vector3 (10, 9, 0.02f);
-			scrollableAreas [i].GetComponent <tk2dUIScrollableArea> ().VisibleAreaLength = 9.5f;
-		}
-
-		gameArea.localPosition = new Vector3 (0, -0.4f);
-		gameArea.localScale = new Vector3 (0.65f, 0.65f, 1);
-		gameParent.localPosition = new Vector3 (0, -0.4f);
-		gameParent.localScale = new Vector3 (0.65f, 0.65f, 1);
-
-		musicButtons.localPosition = new Vector3 (0, -0.4f);
-		languageButtons.localPosition = new Vector3 (0, 0.3f);
-		languageButtons.localScale = new Vector3 (0.8f, 0.8f, 1);
-		moreLanguageButtons[0].localPosition = new Vector3 (-2.5f, -2);
-		moreLanguageButtons[1].localPosition = new Vector3 (2.5f, -2);
-		moreLanguageButtons[2].localPosition = new Vector3 (-2.5f, -4);
-		moreLanguageButtons[3].localPosition = new Vector3 (2.5f, -4);
+		SetCompactLayout ();
 		yield return null;
 	}
 }
